The field catalogue is loaded once, the first time anything reads the shared instance, and is never read again. If the application later points the "flt" property at another catalogue file, or the catalogue file is rewritten while the viewer runs, every lookup keeps answering from the old contents. The only way to see the new fields is to restart. The shared catalogue should follow the configured file. It should reload when the property names a different file or when the file changes on disk, and a forced reload should be possible. Views that hold onto old screens need to learn that a reload happened.

Today `Current` checks one thing, whether `current` is null. The first read builds a `FeltManager` from `string.Concat(System.Windows.Application.Current.Properties["flt"])`, and every later read returns that same object. Neither the property nor the file is looked at again. `GetFelt`, `CaseFelt`, `FeltExists`, `GetFeltDescription` and `GetFeltScreen` all walk `screens`, and that list is filled once in the constructor. So the whole catalogue is frozen at the moment of the first read. The header comment says so directly: Current "keeps it afterwards".

The cause is that the instance keeps no record of where it came from or of what it saw when it loaded. Without that, `Current` has nothing to compare against. My first step is therefore to give each `FeltManager` the path it was built from and the file's last write time in UTC. The path is exposed read-only as `FilePath`. The write time lets an instance answer whether it is out of date.

I want the write time read before `XDocument.Load`, not after. If the file is rewritten between the stat and the load, the stored time is older than the real one. The next check then sees a difference and reloads, which is the safe direction. Reading the time after the load could miss that write entirely. To leave the constructor's exceptions unchanged, the time goes through a small helper. It asks `File.Exists` first and returns `DateTime.MinValue` for anything that is not an existing local file. `File.Exists` never throws, so an empty path still fails exactly where it fails now, inside `XDocument.Load`, with the same exception. This needs `System.IO`, and `System` is needed for `DateTime`, `EventArgs` and `StringComparison`, so both go into the usings.

`IsOutdated` compares the current write time with the stored one. It counts as outdated only when the file still exists and its time differs. I use "differs" and not "is newer" because a copy tool can drop in a file with an older timestamp, and that is still new content. The missing-file case matters. If the catalogue is deleted or briefly renamed during a deploy, a naive comparison would see `MinValue` against the stored time and call it outdated. `Current` would then try `XDocument.Load` on a file that is not there, and every lookup in the viewer would start throwing. Keeping the loaded catalogue until a file appears again is much kinder.

`Current` now reads the property on every access and decides among three cases. With no instance yet, it behaves as before: it builds from the property value, and the existing comment about the empty path and `XDocument.Load` still holds there. If the property is non-empty and names a different path, it loads that file. The comparison is ordinal and ignores case, since this is a WPF application on Windows paths. Finally, if the loaded file is outdated, it loads the same `FilePath` again.

An empty property after the first load deliberately keeps the loaded catalogue. Nothing asked for the catalogue to go away, and turning a cleared property into an exception on every lookup would be a regression for a running viewer. I also considered resetting `current` to null and letting the old first-read branch rebuild it. That would throw away a working catalogue whenever a reload fails, for example because of malformed XML half-way through a save. Instead, the new instance is built first and only then assigned. If the constructor throws, `current` still points at the old, valid catalogue, and the next read simply tries again.

The forced reload is a static `Reload` method. It takes the path from the property, falls back to the loaded `FilePath` when the property is empty, builds a fresh instance, installs it and returns it. This covers a "reload catalogue" command, and it covers changes that land within the timestamp granularity of the file system, which the time check cannot see. With nothing loaded and an empty property, it fails just as the first read of `Current` fails. That is consistent.

Objects that callers already hold are the awkward part. `Screens` hands out the live list, and `GetFelt` hands out `Felt` objects. After a swap those belong to the old instance and silently go stale. I add a static `CurrentReloaded` event, raised through one private `Replace` helper whenever a loaded catalogue is replaced, whether by the property check, the time check or `Reload`. The very first creation does not raise it, because nothing existed before to be stale. It is raised with a null sender because the event is static. Handlers are copied to a local before invoking, in the usual way.

I thought about a `FileSystemWatcher` to push changes instead of checking on read. It would raise events on a thread-pool thread, which is wrong for a WPF model whose consumers touch UI state. It also has to be disposed and can fire several times for one save. Checking lazily inside `Current` keeps everything on the caller's thread and costs one `File.Exists` plus one timestamp read per access. That is acceptable next to lookups that already scan the screens until one matches. I am not adding locking. Access probably stays on the UI thread as it does today, and the original lazy initialisation was not locked either.

Take an example. The property is `C:\data\felter.xml` on the first read, and later the application sets it to `C:\data\felter2.xml`. Under the present code, `Current.GetFeltScreen("X")` keeps returning the `ShortName` from `felter.xml`, or "" if only the new file has "X". Under the new code, the next read of `Current` sees a different non-empty path, loads `felter2.xml`, raises `CurrentReloaded`, and answers from the new file. If the property is set to `c:\DATA\felter.xml`, only the case differs, nothing reloads, and the same instance comes back.

A second example. `felter.xml` is rewritten so that a Screen gains a Felt with id "NY". Today `Current.FeltExists("NY")` stays false until restart. With the change, the write time differs from the stored one, `IsOutdated` is true, and `Current` rebuilds from `FilePath`. `FeltExists("NY")` then becomes true. If the rewrite leaves the file unparseable for a moment, the constructor throws, the old instance stays in `current`, and a later read picks up the finished file. The exception still reaches that one caller, because hiding a broken catalogue would be worse.

The header comment has to change, since "keeps it afterwards" stops being true. It will describe the reload on a changed property or a rewritten file. The lookup methods and their null or empty-string results are untouched, and the constructor's parsing is the same apart from recording the path and time.

Tests should pin down several things. Two reads of `Current` with the same untouched file return the same instance and raise no event. Touching the file's write time yields a new instance and exactly one event. Pointing the property at another file switches the catalogue, while a path differing only in case does not. Clearing the property keeps the loaded instance. Deleting the file keeps the loaded instance and does not throw. A malformed rewrite throws once and leaves the old instance in place. `Reload` with an empty property reloads the file already loaded. Timestamps can be driven with `File.SetLastWriteTimeUtc` on temp files, which avoids depending on timing.

@@ -2,9 +2,13 @@
  * Loads the field catalogue from an XML file whose R75Felter root holds Screen elements, each
  * containing Felt entries. It answers lookups by field id across the screens in file order, and
  * the first match wins. Current creates one shared instance on first read, from a path stored in
- * the WPF application properties under "flt", and keeps it afterwards.
+ * the WPF application properties under "flt". Later reads load the catalogue again when that
+ * property names another file or the loaded file has been written since it was read; Reload forces
+ * this, and CurrentReloaded tells holders of old screens and fields to look them up again.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,8 +18,21 @@
     {
         private static FeltManager current;
 
+        private readonly string path;
+
+        private readonly DateTime loadedWriteTimeUtc;
+
+        /// <summary>
+        /// Raised after a loaded catalogue has been replaced by a freshly loaded one. Screens and
+        /// fields obtained before belong to the old catalogue.
+        /// </summary>
+        public static event EventHandler CurrentReloaded;
+
         public FeltManager(string path)
         {
+            this.path = path;
+            // Taken before reading, so that a write during the load still shows up as a change.
+            loadedWriteTimeUtc = ReadWriteTime(path);
             var doc = XDocument.Load(path);
             // The document root must be named R75Felter; otherwise root is null and the loop
             // fails.
@@ -38,6 +55,30 @@
         }
 
         /// <summary>
+        /// The path the catalogue was loaded from.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// True when the file has been written since it was loaded. A file that can no longer be
+        /// found counts as unchanged, so the loaded catalogue stays in use.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                var now = ReadWriteTime(path);
+                return now != DateTime.MinValue && now != loadedWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
         /// Matches case-insensitively and returns the id as the catalogue spells it, so "abc" gives
         /// "ABC" when the catalogue holds "ABC"; null means no screen has it.
         /// </summary>
@@ -72,15 +113,64 @@
         {
             get
             {
+                var wanted = PropertyPath();
+
                 if (current == null)
                 {
                     // string.Concat turns a missing property into an empty path, which
                     // XDocument.Load rejects.
-                    current = new FeltManager(string.Concat(System.Windows.Application.Current.Properties["flt"]));
+                    current = new FeltManager(wanted);
+                }
+                else if (wanted.Length > 0 && !SamePath(current.FilePath, wanted))
+                {
+                    // The property now names another catalogue.
+                    Replace(new FeltManager(wanted));
+                }
+                else if (current.IsOutdated)
+                {
+                    // The loaded file has been written since it was read. An empty property keeps
+                    // the catalogue that is already loaded.
+                    Replace(new FeltManager(current.FilePath));
                 }
 
                 return current;
             }
+        }
+
+        /// <summary>
+        /// Loads the catalogue again at once, from the path in the "flt" property or, when that is
+        /// empty, from the file already loaded, and makes it the shared instance. When loading
+        /// fails the previous instance stays in place.
+        /// </summary>
+        public static FeltManager Reload()
+        {
+            var wanted = PropertyPath();
+            if (wanted.Length == 0 && current != null)
+            {
+                wanted = current.FilePath;
+            }
+
+            var fresh = new FeltManager(wanted);
+            if (current == null)
+            {
+                current = fresh;
+            }
+            else
+            {
+                Replace(fresh);
+            }
+
+            return current;
+        }
+
+        private static string PropertyPath()
+        {
+            return string.Concat(System.Windows.Application.Current.Properties["flt"]);
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -132,5 +222,22 @@
 
              return "";
         }
+
+        private static void Replace(FeltManager fresh)
+        {
+            current = fresh;
+
+            var handler = CurrentReloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        private static DateTime ReadWriteTime(string path)
+        {
+            // Only an existing local file has a time to watch; anything else gives MinValue.
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
     }
 }
